Calling BuildDisplayCoupon a second time on the digital coupon FAQ view model adds the same four questions again, so the list grows to eight entries, then twelve. The method is public, so refreshing the help texts should be safe: after any successful call the list should hold exactly one set of four, with current texts and in the same order. If a refresh fails while preparing the texts, the entries already shown should stay as they were.

BuildDisplayCoupon looks up the brand text, then adds four FrequentlyAskedQuestion objects straight to DigitalCouponsFaqs, one after another. Nothing in it considers what the list already holds. The list is filled as soon as the view model is constructed, so any later call starts from four entries, not from an empty list. The summary even states the result: eight, twelve and so on. That describes a defect more than a feature, since nobody reading a help page wants the same question twice.

In the normal flow this stays hidden. The view model is registered as transient and the view resolves it from the container, so each resolution gives a new instance with its own first fill. But the method is public and its name suggests building the list, not extending it. The obvious reason to call it again is to pick up changed texts, for instance after a language switch, and there the present behaviour is worst: the old texts stay on top and the new ones pile up below.

The smallest fix would be to clear the list at the top and leave the four additions alone. I don't want that, because lookups and string.Format run in between the additions. If one of them throws, the user is left with an empty or half-filled list where a complete one stood before. Returning early when the list is not empty is also wrong, as a second call would then never refresh anything. So I prepare all four entries in a local array first, and only then clear the list and add them.

Two inputs show the difference. With ordinary texts, a second call today takes the count from four to eight, with question 1 at index 0 and again at index 4; with the new lines the count stays four and index 0 holds the newly built entry. Now suppose the text behind HelpViewDigitalCouponsFAQsAnswer3 contains a stray opening brace at the time of the second call. string.Format throws a FormatException; today entries 1 and 2 have already been appended, leaving six. With the new lines the same exception still reaches the caller, but the list has not been touched and keeps its four.

The keys, the order, the true argument and the choice of which texts receive the brand all stay as they are. Questions 2 and 3 remain unformatted, since running them through string.Format could change how a literal brace is treated. The collection object itself also has to stay the same, because a view is probably bound to it; that is why I empty and refill it and do not assign a new one. A repeated call does swap the entry objects, so any per-entry state a page keeps on them would probably start afresh, which seems right for a refresh. The opening comment and the method summary both describe the growing list, so they need to change too.

A test should construct the view model, call the method once more and expect four entries in the original order. A second should change the localized texts between calls and expect only the new ones. A third should make one answer fail to format on the second call and expect the exception together with the four earlier entries intact.

@@ -2,7 +2,8 @@
  * Fills a bindable list of four digital coupon FAQ entries as soon as the view model is
  * constructed. Each question and answer text is looked up by key from the localization service,
  * and the localized brand name is inserted into every answer and into questions 1 and 4 through
- * string.Format. The list is fixed after construction unless BuildDisplayCoupon is called again.
+ * string.Format. The list holds one set of four entries; calling BuildDisplayCoupon again replaces
+ * that set with freshly looked up texts.
  */
 using DrariNo.Models.Help;
 using DrariNo.Services.Configuration;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Appends four entries and never clears the collection first, so each further call adds
-        /// another four, giving eight, twelve and so on.
+        /// Replaces the content of the collection with the four entries, so it can be called again to
+        /// refresh the texts without repeating any question. The collection instance stays the same.
         /// </summary>
         public void BuildDisplayCoupon()
         {
@@ -39,19 +40,31 @@
             // string below.
             string brandText = _localizationService.GetString("Brand");
 
-            DigitalCouponsFaqs.Add(new FrequentlyAskedQuestion(string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion1"), brandText),
-                                                               string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer1"), brandText), true));
+            // All entries are built before the collection is touched, so a text that fails to format
+            // leaves the entries already on display in place.
+            FrequentlyAskedQuestion[] faqs =
+            {
+                new FrequentlyAskedQuestion(string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion1"), brandText),
+                                            string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer1"), brandText), true),
 
-            // Questions 2 and 3 are used as stored, without formatting; only their answers get the
-            // brand inserted.
-            DigitalCouponsFaqs.Add(new FrequentlyAskedQuestion(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion2"),
-                                                               string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer2"), brandText), true));
+                // Questions 2 and 3 are used as stored, without formatting; only their answers get the
+                // brand inserted.
+                new FrequentlyAskedQuestion(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion2"),
+                                            string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer2"), brandText), true),
 
-            DigitalCouponsFaqs.Add(new FrequentlyAskedQuestion(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion3"),
-                                                               string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer3"), brandText), true));
+                new FrequentlyAskedQuestion(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion3"),
+                                            string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer3"), brandText), true),
 
-            DigitalCouponsFaqs.Add(new FrequentlyAskedQuestion(string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion4"), brandText),
-                                                               string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer4"), brandText), true));
+                new FrequentlyAskedQuestion(string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsQuestion4"), brandText),
+                                            string.Format(_localizationService.GetString("HelpViewDigitalCouponsFAQsAnswer4"), brandText), true)
+            };
+
+            DigitalCouponsFaqs.Clear();
+
+            foreach (FrequentlyAskedQuestion faq in faqs)
+            {
+                DigitalCouponsFaqs.Add(faq);
+            }
         }
     }
 }
